The inspector host looks up members in two places that should agree but are written separately. Finding a field for `--set` and finding a button method for `--press` each walk up the base types in their own loop. Both commands also split the dotted path and pick out its last part on their own. Any change to how a member or a dotted path is resolved therefore has to be made twice, and the two can drift apart. I want one shared way of resolving these. Nothing a user sees should change: the same fields and buttons are found, with the same error messages.

Today two private helpers and two callers share one idea without sharing code. `Field` walks from a type up through `BaseType` and returns the first `FieldInfo` that `GetField(name, Members)` finds. Because `Members` includes `DeclaredOnly`, that walk is what makes inherited private fields reachable. `Press` repeats the same walk inline for methods. It loops while `t != null && method == null` and calls `GetMethod` with the same flags and `Type.EmptyTypes`. The dotted path is handled twice too. `Set` and `Press` each call `path.Split('.')`, pass the array to `Owner`, and then index `parts[parts.Length - 1]` themselves. So `Owner` only does half the job, and each caller has to finish it in the same way.

The cause is that the base-type walk was written once for fields and copied for methods, and `Owner` was given the split array instead of the path. A later fix to either rule would have to be made in both places. One example is how shadowing fields are chosen. Another is a change in how a held tool's path is read. If someone fixed only one copy, `--set` and `--press` would quietly read the same path differently.

I want a small generic helper, `Declared<T>`, that takes a type and a per-type lookup and returns the first non-null member found walking up the chain, or null. `Field` then becomes one call to it, with the existing `ArgumentException` thrown through `??`. `Press` uses the same helper with a lambda around its `GetMethod` call. I considered making `Field` generic over member kind with a name parameter. But fields and methods are looked up with different overloads, since the method needs `Type.EmptyTypes` to pick the parameterless overload. A lambda per caller keeps each call exactly as it is now and shares only the walk. I also keep the null result rather than throwing inside the helper. `Field` and `Press` word their errors differently, and `Press` has a second condition, the `ButtonAttribute` check, folded into the same throw.

For the path, `Owner` takes the dotted string and returns the holder of the last part, with that part's name as an `out` parameter. `Set` and `Press` then stop splitting and indexing on their own. `Owner` is private, so changing its signature affects nobody outside. The public entry point `Run` is untouched. The caller that hands `--in-scene` arguments to `EditorHost.Run` keeps working exactly as before.

The behaviour has to stay the same, and the edge cases show it does. A path with no dot, such as `Generate`, splits into one part. The loop in `Owner` runs zero times, `name` is `Generate`, and the owner is the selected component itself, as now. A path like `tool.count` walks the field `tool` and yields `count`. A missing intermediate field still throws from `Field` with "no field tool on X". A missing button still throws "no button " followed by the full `path`, because `Press` keeps using `path` in that message, not just the last name. The helper stops at the first type that declares the member, just as the old `t != null && method == null` condition did. So a method hidden in a derived class still wins over the base one.

Two concrete runs. `--set count=5` on a component whose base class declares a private `count` works the same way before and after. The first `GetField` on the derived type returns null, the walk moves to the base type, finds the field, and `Convert` turns "5" into an int. `--press helper.Build` on a component holding a `helper` field works the same as well. The old code split into ["helper", "Build"], read `helper` and looked up `Build` on its type. The new code reads `helper` inside `Owner`, sets `name` to "Build", and `Declared` finds the same `MethodInfo`. The printed line "[press] Helper.Build" is unchanged.

Nothing else in the file has to follow. `Convert`, `Select`, `Saved` and the option loop do not touch member lookup. The `Owner` summary comment changes to say it now also gives back the last part's name.

A test should pin down five things. It should set a private field declared on a base class, and a field reached through one dot. It should press a `[Button]` method declared on a base class. It should check that an unknown field or a method without `[Button]` still gives the existing messages word for word.

@@ -98,34 +98,42 @@
             return found != null ? (Component)found : new GameObject(type.Name).AddComponent(type);
         }
 
+        /// <summary>The member the lookup finds on the type or the nearest base type declaring it, else null.</summary>
+        private static T Declared<T>(Type type, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T member = lookup(t);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
         private static FieldInfo Field(Type type, string name)
         {
-            for (Type t = type; t != null; t = t.BaseType)
-            {
-                FieldInfo field = t.GetField(name, Members);
-                if (field != null)
-                {
-                    return field;
-                }
-            }
-            throw new ArgumentException("no field " + name + " on " + type.Name);
-        }
-
-        /// <summary>The object that holds the last part of a dotted path.</summary>
-        private static object Owner(object target, string[] parts)
-        {
+            return Declared(type, t => t.GetField(name, Members))
+                ?? throw new ArgumentException("no field " + name + " on " + type.Name);
+        }
+
+        /// <summary>The object that holds the last part of a dotted path, and the name of that part.</summary>
+        private static object Owner(object target, string path, out string name)
+        {
+            string[] parts = path.Split('.');
             for (int i = 0; i < parts.Length - 1; i++)
             {
                 target = Field(target.GetType(), parts[i]).GetValue(target);
             }
+            name = parts[parts.Length - 1];
             return target;
         }
 
         private static void Set(object target, string path, string value)
         {
-            string[] parts = path.Split('.');
-            object owner = Owner(target, parts);
-            FieldInfo field = Field(owner.GetType(), parts[parts.Length - 1]);
+            object owner = Owner(target, path, out string name);
+            FieldInfo field = Field(owner.GetType(), name);
             field.SetValue(owner, Convert(field.FieldType, value));
         }
 
@@ -172,13 +180,8 @@
 
         private static void Press(object target, string path)
         {
-            string[] parts = path.Split('.');
-            object owner = Owner(target, parts);
-            MethodInfo method = null;
-            for (Type t = owner.GetType(); t != null && method == null; t = t.BaseType)
-            {
-                method = t.GetMethod(parts[parts.Length - 1], Members, null, Type.EmptyTypes, null);
-            }
+            object owner = Owner(target, path, out string name);
+            MethodInfo method = Declared(owner.GetType(), t => t.GetMethod(name, Members, null, Type.EmptyTypes, null));
             if (method == null || !method.IsDefined(typeof(ButtonAttribute), false))
             {
                 throw new ArgumentException("no button " + path + " on " + owner.GetType().Name);
